When the test helper that opens the configuration program's main window fails while it is being built, its message-box answerer timer keeps running and the form may stay open. The stray timer can then answer or record boxes of later tests on the same thread. A window that never shows a page should also fail at once with a clear message. Today the failure surfaces later as an unrelated index error.

MainWindow creates its MessageBoxAnswerer in a field initializer, so the 50 ms timer is already ticking before the constructor body runs. The body then builds frmConfigMain, shows it and pumps up to 30 times while splitMain's Panel2 is still empty. Cleanup lives only in Dispose, and a using block calls Dispose only when the constructor has returned. Several things can throw inside the constructor. The form's own constructor can throw, Show can throw, or Field can throw, for example with a NullReferenceException if the split container's field is renamed. When that happens nobody stops the timer or closes the form. A leaked WinForms timer belongs to the thread's message loop. The next test that pumps on that thread gives it ticks, and it answers that test's boxes with its own stale Answer and records them in a list nobody reads.

The wait loop has a second weakness. If no page appears, the loop simply runs out after about 30 × 300 ms and returns normally. The first use of Page then fails with an ArgumentOutOfRangeException from Controls[0]. Nothing in that error points at the Shown event that should have opened the Dashboard. So after the loop I check the panel once more and throw an InvalidOperationException saying that no page appeared.

These two parts belong together. Once the constructor throws on purpose, that path leaks the timer too, unless the constructor also cleans up after itself. I wrap the whole body in try/catch, call Dispose in the catch and rethrow. Reusing Dispose keeps one cleanup path instead of duplicating Close/Pump/Dispose. I considered disposing only Boxes in the catch, but a shown form left open would also linger in Application.OpenForms. Dispose then has to cope with Form being null, which is the case when frmConfigMain's constructor itself threw. So the close sequence runs only for a non-null Form, and Boxes.Dispose always runs. Assigning the readonly Form inside a try in the constructor is legal. An exception thrown during this cleanup would replace the original one. I accept that because it is rare, and the cleanup matters more than the message in that case.

Take an example where Show works but the Shown handler never fills Panel2. Today the constructor returns after the loop, and the test dies on Page with an index error, though using still disposes it. With the change, the constructor throws "The main window showed no page after the Shown event." and disposes itself first. In another example frmConfigMain's constructor throws. Today the answerer's timer lives on for the rest of the run. With the change, Dispose skips the Form branch and stops the timer.

Successful construction behaves exactly as before, and so does Dispose with a real form: it sets Answer to No, closes, pumps and disposes. A test that wants to pin this down could build a MainWindow whose form is made to throw during construction. It would then check that Application.OpenForms holds no MessageBoxForm being answered afterwards and that no window from the failed attempt remains open.

@@ -158,14 +158,29 @@
 
         public MainWindow(CPmgConfig oCfg)
         {
-            Form = new frmConfigMain(oCfg, false);
-            Form.StartPosition = FormStartPosition.Manual;
-            // Show is not modal, so the test keeps control; the loop below pumps up to 30 times of
-            // about 300 ms each until the right panel holds a page.
-            Form.Show();
-            // the Dashboard opens from the Shown event
-            for (int i = 0; i < 30 && Field<SplitContainer>(Form, "splitMain").Panel2.Controls.Count == 0; i++)
-                Pump();
+            try
+            {
+                Form = new frmConfigMain(oCfg, false);
+                Form.StartPosition = FormStartPosition.Manual;
+                // Show is not modal, so the test keeps control; the loop below pumps up to 30 times of
+                // about 300 ms each until the right panel holds a page.
+                Form.Show();
+                // the Dashboard opens from the Shown event
+                for (int i = 0; i < 30 && Field<SplitContainer>(Form, "splitMain").Panel2.Controls.Count == 0; i++)
+                    Pump();
+                // Without a page every later step fails far from the cause, so the wait ends with a
+                // clear error.
+                if (Field<SplitContainer>(Form, "splitMain").Panel2.Controls.Count == 0)
+                    throw new InvalidOperationException("The main window showed no page after the Shown event.");
+            }
+            catch
+            {
+                // A constructor that throws is never disposed by using, so the window and the
+                // answerer's timer are cleaned up here; the timer would otherwise keep answering the
+                // message boxes of later tests on this thread.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>The page shown on the right.</summary>
@@ -199,10 +214,15 @@
 
         public void Dispose()
         {
-            Boxes.Answer = DialogResult.No;
-            Form.Close();
-            Pump();
-            Form.Dispose();
+            // Form is null when frmConfigMain's constructor threw, and then only the answerer needs
+            // stopping.
+            if (Form != null)
+            {
+                Boxes.Answer = DialogResult.No;
+                Form.Close();
+                Pump();
+                Form.Dispose();
+            }
             Boxes.Dispose();
         }
     }
